Calling Show on the sale dialog doesn't set up the layout. It keeps the head area and the text-only message exactly as the last SetPlant left them. So a supplied head sprite can stay hidden, or an old plant message can show instead of the new content. Show should lay out the dialog from its own arguments.

Show only sets the title, txtMsg, the head sprite and actionYes. Whether the head container is active, and whether txt_msg1 is visible, is decided only inside SetPlant. Take a dialog whose last SetPlant call was SetPlant(1, id, action, false). Calling Show("t", "c", sprite, act) on it leaves the head container inactive and txt_msg1 active. The player sees no head and reads "タネコを出荷します。…" from txt_msg1 rather than "c". The reverse case breaks too. After SetPlant with showHead true, Show with a null head keeps the head container visible with no sprite in the image.

I want Show to follow the same rule SetPlant uses. When there is a head, show the head container (two levels above img_head) and hide txt_msg1. When there is none, hide the container and show txt_msg1. The head argument to Show already says which case applies, so head != null chooses the layout. txt_msg1 should also get the content, the same way SetPlant fills both texts with the same message. Otherwise the text-only layout would show stale text.

I could copy SetPlant's if/else into Show. Instead I'm moving the toggling into one private helper that both methods call. That keeps the two layouts from drifting apart. The comment about the container two levels up goes into the helper with the code it describes. In SetPlant the sprite is still loaded only when showHead is true, and the helper then applies the layout. The layout SetPlant produces stays exactly the same.

The comment on Show claims the head area and txt_msg1 stay as SetPlant left them, and that will be false, so I'm rewriting it. The checked-state key really does still carry over from the last SetPlant, and the comment keeps saying so. With the fix, Show("t", "c", sprite, act) after a text-only SetPlant shows the head container, and txt_msg1 is hidden. Show("t", "c", null, act) after a head SetPlant hides the container and shows "c" in txt_msg1. A test should cover both orders. It should also check that SetPlant with showHead false still hides the container.

@@ -73,16 +73,9 @@
 
 			if (showHead)
 			{
-				// The container two levels above the head image is toggled, so the whole head area
-				// shows or hides, not just the image.
-				img_head.transform.parent.parent.gameObject.SetActive (true);
-				img_head.sprite = MyPage.GetInstance().GetHeadIcon ((HeadSpriteType)type, id);	
-				txt_msg1.gameObject.SetActive (false);
-			}else
-			{
-				img_head.transform.parent.parent.gameObject.SetActive ( false);
-				txt_msg1.gameObject.SetActive (true);
+				img_head.sprite = MyPage.GetInstance().GetHeadIcon ((HeadSpriteType)type, id);
 			}
+			SetHeadVisible (showHead);
 
 			mDialogCheckedType = dialogCheckedType;
 
@@ -103,12 +96,27 @@
 		/// <param name="action">确认按钮的回调函数</param>
 		public void Show(string title, string content, Sprite head, UnityAction confirmAction)
 		{
-			// Show sets only the title, message, head sprite and action. It leaves the head area,
-			// txt_msg1 and the checked-state key as the last SetPlant left them.
+			// Show lays out the head area from the given sprite: with no sprite the text-only
+			// message is shown instead. It leaves the checked-state key as the last SetPlant left it.
 			txtTitle.text = title;
 			txtMsg.text = content;
+			txt_msg1.text = content;
 			img_head.sprite = head;
 			actionYes = confirmAction;
+
+			SetHeadVisible (head != null);
+		}
+
+		/// <summary>
+		/// 切换头部区域与无头部信息的显示
+		/// </summary>
+		/// <param name="visible">是否显示头部</param>
+		private void SetHeadVisible(bool visible)
+		{
+			// The container two levels above the head image is toggled, so the whole head area
+			// shows or hides, not just the image.
+			img_head.transform.parent.parent.gameObject.SetActive (visible);
+			txt_msg1.gameObject.SetActive (!visible);
 		}
 
 		protected override void OnButtonYesClick ()
